Pressing the hardware back key twice in quick succession on the line calibration test page sends two separate back requests to the view model, which can try to leave the page twice. Presses should be ignored while an earlier one is still being handled.

Today `OnBackButtonPressed` starts `ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value)`, discards the task with `_ =` and returns true so Xamarin.Forms never pops the page by itself. Nothing remembers that a back request is already running. Every key press starts a new request, even while the previous one is still waiting on the view model. That may mean a confirmation prompt, or navigation the view model is already doing. A double tap therefore asks the view model to leave twice.

The page should keep the task it already gets from the view model instead of discarding it. While that task is still running, further presses return true without calling the view model again. The view model still decides alone whether and how the page leaves. Returning true in the ignored case keeps the current behaviour where Xamarin.Forms never pops the page itself. I keep this on the page rather than in the view model, because the page is where the hardware key press arrives, and the existing comment already makes the page responsible for not waiting on the view model. The call is still not awaited. The task is only checked with `IsCompleted` on the next press. `OnBackButtonPressed` runs on the UI thread, so a plain field is enough and no interlocking is needed. The call probably returns a `Task`, since it is named as an async method and its result is discarded as one.

Edge cases: if the earlier request faults or is cancelled, `IsCompleted` is true, so the next press reaches the view model again and the page is not stuck. The first press finds the field null and goes through as it does now. The comment saying the navigation task is discarded becomes false and has to be reworded. A test should check that two presses before the first task completes produce one call to the view model, and that a press after completion produces a second call.

Example: two presses while the first request is pending currently give two calls to `VoltarComBackButtonPressAsync`. With the change they give one call, and both presses return true. Once that call finishes, a third press gives a second call.

@@ -21,6 +21,11 @@
         /// Modelo de apresentação da página.
         /// </summary>
         public TesteDeCalibracaoLinhaViewModel ModeloApresentacao { get; }
+
+        /// <summary>
+        /// Requisição de voltar ainda em andamento no modelo de apresentação, se houver.
+        /// </summary>
+        private Task voltarEmAndamento;
 
         /// <summary>
         /// Construtor da teste de calibração de linha.
@@ -72,9 +77,17 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The navigation task is discarded, so the back key never waits for the view model; it
-            // alone decides whether and how the page leaves.
-            _ = ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // Repeated presses while the view model is still handling a previous one are ignored, so
+            // a double tap does not ask the page to leave twice.
+            if (voltarEmAndamento != null && !voltarEmAndamento.IsCompleted)
+            {
+                return true;
+            }
+
+            // The navigation task is kept only to detect repeated presses and is never awaited, so
+            // the back key never waits for the view model; it alone decides whether and how the page
+            // leaves.
+            voltarEmAndamento = ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
             // Returning true stops Xamarin.Forms from popping the page itself, so navigation runs
             // only through the view model.
             return true;
